A triangle keeps its vertices starting from whichever corner the caller lists first, and the lexicographic comparison reads them in that order. The same triangle with the same winding, listed from a different corner, therefore compares as different, which makes sorting or matching triangles depend on how the source mesh happened to be written. Callers should be able to ask, when setting vertices, for a consistent starting corner, with winding kept and source vertex ids still matching their vertices. Such a request should be refused if the ids do not match the vertices in number. Existing calls must behave as they do today.

SetVertices stores what it is given in the order it is given. It clears Vertices, adds each incoming point in turn, and clones the id array next to it. Nothing looks at which corner comes first. LexicographicCompare is documented as comparing two triangles by their vertices in order, so the starting corner is part of the answer even though it says nothing about the geometry. A triangle is a cycle, and three different listings describe the same one with the same winding.

An example makes this concrete. Take three points that CompareTo orders as P before Q before R, with ids 10, 11 and 12. One caller passes P, Q, R with 10, 11, 12 and another passes Q, R, P with 11, 12, 10. Under the present lines the two triangles hold exactly those sequences, and the comparison meets P against Q at the first position and reports a difference. With the new option both hold P, Q, R and 10, 11, 12, so the comparison finds nothing to tell them apart.

I could put the tolerance into the comparison instead, through a variant that works out a starting corner for each side. That repeats the work on every comparison of a sort, and it leaves the stored order inconsistent for anything else that reads Vertices by index. Settling the start once, at the moment the vertices are stored, costs a few point comparisons per triangle and lets LexicographicCompare stay exactly as it is.

It has to be opt-in. Vertices is a public list, and Mesh and TriangleEntity both work with lists of Triangle, so some code probably relies on the corner order it passed in. I therefore keep the two-argument SetVertices with its signature and have it forward to a three-argument overload with startAtLowestVertex set to false. I prefer an overload to an optional parameter on the existing method because already compiled callers and delegates built from the two-argument form keep working.

The operation must be a rotation and not a sort. Sorting the three points would also give a common order, but it would turn some triangles over: P, R, Q would become P, Q, R and lose its winding. Rotating only moves the point at which the cycle is entered. P, R, Q stays P, R, Q, and it still compares as different from P, Q, R, which is right because the two face opposite ways. For the same reason Normal needs no adjustment, and SetVertices does not touch it.

Picking the first occurrence of the lowest vertex is not quite enough. A degenerate triangle can hold the same point twice: P, P, Q and P, Q, P are rotations of one cycle, yet both already begin with P, so a plain search for the minimum would leave them different. FindLowestStart therefore compares whole rotations through CompareRotations. For P, Q, P the candidate at index 1 reads Q, P, P and loses, while the candidate at index 2 reads P, P, Q and wins at the second position. For P, P, Q index 0 already wins. Both end up stored as P, P, Q.

The ids have to move with the points, since SourceVertexIds promises the same order as Vertices and serves to trace shared edge keys. RotateIds uses the same start index as the vertex loop. It always fills a new array, so later changes to the caller's array still do not reach the triangle. With a start of 0 it is a plain copy of whatever length came in, which matches what the clone gives now.

Rotation only makes sense if there is one id per vertex. Today an array of another length is accepted and cloned, and that must remain so for existing calls. When rotation is requested, though, shifting two ids against three points would silently pair ids with the wrong corners. The new overload throws an ArgumentException in that case, and it does so before Vertices is cleared, so a refused call leaves the triangle as it was. Null ids remain fine, and the points are rotated alone.

The count is not fixed at three in SetVertices, so the helpers work with vertices.Count, or ids.Length in RotateIds, throughout. An empty list gives a start of 0 and the loop never runs, so the modulo is never evaluated with zero. One trap stays as it is: passing a triangle's own Vertices list empties it, because Clear runs on the same list before it is read. The indexed loop tests the live count, so that call still ends with an empty list and not an exception. The option is therefore meant for incoming data, not for reordering a triangle from its own list.

The points themselves are still shared with the caller, as the comment above the loop says; only their positions change. The comments on Vertices, SourceVertexIds and LexicographicCompare should spell out that index 0 matters, because that is the surprise a reader runs into. I word the comparison's comment so that it points to the overload that removes the dependence.

Tests should pass all three rotations of P, Q, R with matching ids and expect identical Vertices, identical SourceVertexIds and a comparison of zero. They should check that P, R, Q keeps its winding, that the repeated-point listings agree, and that null ids work. A mismatched id array should throw with the option and leave the earlier vertices in place, and be accepted without it. A last case should confirm that the two-argument call still stores Q, R, P as given.

@@ -5,12 +5,14 @@
 
 public class Triangle
 {
+    /// <summary>Corners in stored order; <see cref="LexicographicCompare"/> reads them from index 0.</summary>
     [ExcludeFromCodeCoverage]
     public List<Point3D> Vertices { get; private set; }
 
     /// <summary>
     /// Indices of the source mesh vertices used for tracing shared edge keys during slicing.
-    /// The order corresponds to the order of vertices in <see cref="Vertices"/>.
+    /// The order corresponds to the order of vertices in <see cref="Vertices"/>, also when
+    /// the vertices were rotated to start at the lowest one.
     /// </summary>
     public int[]? SourceVertexIds { get; private set; }
 
@@ -67,16 +69,31 @@
     public void SetVertices(List<Point3D> vertices) => SetVertices(vertices, sourceVertexIds: null);
 
     public void SetVertices(List<Point3D> vertices, int[]? sourceVertexIds)
+        => SetVertices(vertices, sourceVertexIds, startAtLowestVertex: false);
+
+    /// <summary>
+    /// Sets the vertices and, when <paramref name="startAtLowestVertex"/> is true, rotates them
+    /// together with their ids so that every listing of the same cycle is stored alike.
+    /// The cyclic order, and with it the winding, is kept.
+    /// </summary>
+    public void SetVertices(List<Point3D> vertices, int[]? sourceVertexIds, bool startAtLowestVertex)
     {
+        if (startAtLowestVertex && sourceVertexIds is not null && sourceVertexIds.Length != vertices.Count)
+        {
+            throw new ArgumentException("Rotation needs one source id per vertex.", nameof(sourceVertexIds));
+        }
+
+        var start = startAtLowestVertex ? FindLowestStart(vertices) : 0;
+
         // The list is refilled in place, but the point objects are shared with the caller, not
         // copied.
         Vertices.Clear();
-        foreach (var vertex in vertices)
+        for (var i = 0; i < vertices.Count; i++)
         {
-            Vertices.Add(vertex);
+            Vertices.Add(vertices[(start + i) % vertices.Count]);
         }
-        // The ids are cloned, so later changes to the caller's array do not affect this triangle.
-        SourceVertexIds = sourceVertexIds is null ? null : (int[])sourceVertexIds.Clone();
+        // The ids are copied, so later changes to the caller's array do not affect this triangle.
+        SourceVertexIds = sourceVertexIds is null ? null : RotateIds(sourceVertexIds, start);
     }
 
     [ExcludeFromCodeCoverage]
@@ -85,8 +102,49 @@
         return new Triangle(this);
     }
 
+    // Whole rotations are compared, not just first vertices, so that a degenerate triangle with a
+    // repeated lowest vertex also gets one consistent order.
+    private static int FindLowestStart(List<Point3D> vertices)
+    {
+        var best = 0;
+        for (var candidate = 1; candidate < vertices.Count; candidate++)
+        {
+            if (CompareRotations(vertices, candidate, best) < 0)
+            {
+                best = candidate;
+            }
+        }
+        return best;
+    }
+
+    private static int CompareRotations(List<Point3D> vertices, int firstStart, int secondStart)
+    {
+        for (var i = 0; i < vertices.Count; i++)
+        {
+            var order = vertices[(firstStart + i) % vertices.Count]
+                .CompareTo(vertices[(secondStart + i) % vertices.Count]);
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+        return 0;
+    }
+
+    private static int[] RotateIds(int[] ids, int start)
+    {
+        var rotated = new int[ids.Length];
+        for (var i = 0; i < ids.Length; i++)
+        {
+            rotated[i] = ids[(start + i) % ids.Length];
+        }
+        return rotated;
+    }
+
     /// <summary>
     /// Lexicographic comparison between two triangles by their vertices in order.
+    /// The same triangle listed from another corner compares as different, unless both were set
+    /// through <see cref="SetVertices(List{Point3D}, int[], bool)"/> to start at the lowest vertex.
     /// </summary>
     public static int LexicographicCompare(Triangle a, Triangle b)
     {
